When SUVAT is given distance, acceleration and just one of the two velocities, the missing velocity comes from a square root and is always taken as non-negative. Motion that really ends or begins with a negative velocity therefore can't be described: the solver returns the other solution, sometimes with a negative duration, which choreographies then use as their length. Let callers ask for the negative solution in those two cases, including a journey that returns to its start. Callers who don't ask must get exactly what they get today, and asking where there is no choice should give a warning.

The equation v*v = u*u + 2as has two solutions for the unknown velocity, and the class only ever offers one. GetVFromSUA returns Mathf.Sqrt(u * u + 2 * a * s), and GetUFromSVA returns Mathf.Sqrt(v * v - 2 * a * s). Both carry a comment admitting that they always give the non-negative root. SUA and SVA store that root as it comes and derive the duration from it, so a wrong sign there spoils two of the five values rather than one.

Take distance -7.5, initial velocity -5 and acceleration -5, which is something already moving in the negative direction and speeding up. The squared end velocity is 25 + 75 = 100, so SUA stores 10. The duration is then 2 * -7.5 / (10 - 5) = -3. The physical answer is an end velocity of -10 after 1 unit of time. The numbers that come out satisfy the equations, but they describe the motion run backwards in time.

That matters to the rest of the program, because LinearChoreography and BezierChoreography copy suvat.Duration into their own duration, and Ease multiplies normalised time by it. With a duration of -3 an ease still lands on the end point, but on the way it goes to the wrong side of the start first, since the initial velocity is multiplied by a negative time.

The second situation is a body that slows, turns and passes the same point again. With distance 7.5, initial velocity 10 and acceleration -5, the squared end velocity is 25. The positive root gives 5 and a duration of 1, the first crossing. The negative root gives -5 and a duration of 3, the crossing on the way back. Both are valid, and nothing in the three inputs says which one the caller means.

That second case rules out picking the sign automatically. I could choose whichever root gives a positive duration, and it would fix the first example, but here both roots do, so a rule would still have to guess. It would also alter results for existing callers who pass negative distances today. An explicit choice leaves the default alone and makes the intent readable at the call site.

I express the choice as a small nested enum, VelocityRoot, with NonNegative and Negative, rather than a bare boolean. The constructor already takes a row of optional numbers, and a trailing true would tell a reader very little. The new parameter goes last and defaults to NonNegative, so calls that pass the existing five arguments, by position or by name, still compile and mean the same.

The solvers are found in a dictionary of functions that take one float array. Threading a root argument through that type would touch all ten solvers for the sake of two. Instead I keep a second, two-entry dictionary under the same keys, 26 and 22, pointing at SUANegativeRoot and SVANegativeRoot. The constructor consults it only when the negative root is requested, and otherwise goes to the existing table as it does now.

Negating the root is not enough, because the duration formula needs care. GetTFromSUV divides by v + u, and when a journey returns to its start the end velocity is exactly the opposite of the initial one. For distance 0, initial velocity 10 and acceleration -5, the negative root is -10 and 2s / (v + u) becomes 0 / 0. The answer is well defined: (v - u) / a is -20 / -5 = 4. By default the same inputs give an end velocity of 10 and a duration of 0, which stays so.

Using (v - u) / a everywhere in the new solvers would be tempting but has its own weakness. When both velocities are negative and the acceleration is tiny, they are nearly equal, and their difference loses most of its float precision. So the new GetTFromSUVA looks at the signs: opposite signs go to GetTFromUVA, where the subtraction adds magnitudes, and all other cases go to GetTFromSUV, where the addition does. Each formula is then used where it is well behaved.

Checking the earlier example against this, -5 and -10 share a sign, so the duration is -15 / -15 = 1, as wanted. For the unknown initial velocity, distance 7.5, end velocity 10 and acceleration 5 give 5 and a duration of 1 today. With the negative root they give -5 and 15 / 5 = 3, and -5 * 3 + 0.5 * 5 * 9 is indeed 7.5.

Some requests have no valid negative answer. With zero acceleration and a positive initial velocity, the velocity can't change sign, yet the root gives its opposite. The signs differ, so the calculation reaches GetTFromUVA, whose assertion already says that a duration can't be found when acceleration equals zero. That message fits. An impossible distance still gives NaN, since negating NaN changes nothing, and a root of zero becomes negative zero, which compares equal to zero.

The other eight combinations determine every value without a square root, so the option means nothing there. Ignoring it silently would leave a caller believing it had an effect, so the constructor logs a warning and solves normally, much as it warns and carries on when too many values are given. The warning can only appear for callers who pass the new argument. An unmatched combination still reaches the existing error.

Choosing the negative root is not a promise of a positive duration. Distance 10 from rest with acceleration 5 and the negative root gives -10 and a duration of -2, the mirror image of the first problem. I leave that to the caller, as the default does, and say so in the enum's documentation. One limit lies elsewhere: Ease returns plain normalised time when the distance is zero, so a there-and-back journey gets the right duration but not a curve from it.

Tests should pin both roots for each of the two combinations, using the values above, and check that omitting the argument gives the same five numbers as passing NonNegative. The return to the start with a duration of 4 deserves its own case, because it is the one where the obvious formula fails. A last test should ask for the negative root with distance and both velocities, and expect the warning along with the ordinary result.

@@ -37,12 +37,36 @@
             { 7,  VAT }, // Calculate the SUVAT values using End velocity, Acceleration and Duration
         };
 
+        /// <summary>
+        /// The combinations whose missing velocity comes from a square root, solved with the
+        /// negative root. The keys are the same bit sets as in _suvatInitialisersDict.
+        /// </summary>
+        private static Dictionary<int, Func<float[], float[]>> _negativeRootInitialisersDict = new Dictionary<int, Func<float[], float[]>>()
+        {
+            { 26, SUANegativeRoot }, // Distance, Initial velocity and Acceleration, with a negative End velocity
+            { 22, SVANegativeRoot }, // Distance, End velocity and Acceleration, with a negative Initial velocity
+        };
+
+        /// <summary>
+        /// Which solution to use when the missing velocity comes from a square root. Neither one
+        /// guarantees a positive duration, so pick the one that matches the intended motion.
+        /// </summary>
+        public enum VelocityRoot
+        {
+            /// <summary>The missing velocity is zero or positive.</summary>
+            NonNegative,
+            /// <summary>The missing velocity is negative (or zero, if both roots are zero).</summary>
+            Negative
+        }
+
 
         /// <summary>
         /// Pass exactly three non-null values. With fewer, no key matches, an error is logged and
         /// _suvat stays null, so every property would throw.
-        /// </summary>
-        public SUVAT(float? distance = null, float? initialVel = null, float? endVel = null, float? acceleration = null, float? duration = null)
+        /// velocityRoot only matters for distance + acceleration + one velocity. Every other
+        /// combination has a single solution, and asking for the negative root logs a warning.
+        /// </summary>
+        public SUVAT(float? distance = null, float? initialVel = null, float? endVel = null, float? acceleration = null, float? duration = null, VelocityRoot velocityRoot = VelocityRoot.NonNegative)
         {
             int suvatFlags = 0;
             int providedValuesCount = 0;
@@ -68,8 +92,17 @@
             }
 
 
-            if (_suvatInitialisersDict.TryGetValue(suvatFlags, out Func<float[], float[]> suvatInitialiserFunc))
+            if (velocityRoot == VelocityRoot.Negative && _negativeRootInitialisersDict.TryGetValue(suvatFlags, out Func<float[], float[]> negativeRootInitialiserFunc))
             {
+                _suvat = negativeRootInitialiserFunc.Invoke(suvat);
+            }
+
+            else if (_suvatInitialisersDict.TryGetValue(suvatFlags, out Func<float[], float[]> suvatInitialiserFunc))
+            {
+                if (velocityRoot == VelocityRoot.Negative)
+                {
+                    Debug.LogWarning("The negative velocity root only applies to distance, acceleration and one velocity. It will be ignored.");
+                }
                 _suvat = suvatInitialiserFunc.Invoke(suvat);
             }
 
@@ -103,6 +136,20 @@
             return suvat;
         }
 
+        /// <summary>
+        /// Example: s=7.5, u=10, a=-5 gives v=-5 and t=3, the second time the distance is reached.
+        /// SUA gives v=5 and t=1 for the same values.
+        /// </summary>
+        private static float[] SUANegativeRoot(float[] suvat)
+        {
+            float distance = suvat[0], initialVelocity = suvat[1], acceleration = suvat[3];
+
+            suvat[2] = -GetVFromSUA(distance, initialVelocity, acceleration);
+            float endVelocity = suvat[2];
+            suvat[4] = GetTFromSUVA(distance, initialVelocity, endVelocity, acceleration);
+            return suvat;
+        }
+
         private static float[] SUT(float[] suvat)
         {
             float distance = suvat[0], initialVelocity = suvat[1], duration = suvat[4];
@@ -124,6 +171,20 @@
 
         }
 
+        /// <summary>
+        /// Example: s=7.5, v=10, a=5 gives u=-5 and t=3, setting off backwards before turning.
+        /// SVA gives u=5 and t=1 for the same values.
+        /// </summary>
+        private static float[] SVANegativeRoot(float[] suvat)
+        {
+            float distance = suvat[0], endVelocity = suvat[2], acceleration = suvat[3];
+
+            suvat[1] = -GetUFromSVA(distance, endVelocity, acceleration);
+            float initialVelocity = suvat[1];
+            suvat[4] = GetTFromSUVA(distance, initialVelocity, endVelocity, acceleration);
+            return suvat;
+        }
+
         private static float[] SVT(float[] suvat)
         {
             float distance = suvat[0], endVelocity = suvat[2], duration = suvat[4];
@@ -201,6 +262,7 @@
         private static float GetUFromSVA(float s, float v, float a)
         {
             // This returns NaN when v*v < 2as, and it always gives the non-negative root.
+            // SVANegativeRoot negates the result to get the other one.
             return Mathf.Sqrt(v * v - 2 * a * s);
         }
         // Get initial velocity using distance, end velocity and duration
@@ -227,6 +289,7 @@
         private static float GetVFromSUA(float s, float u, float a)
         {
             // This returns NaN when u*u + 2as < 0, and it always gives the non-negative root.
+            // SUANegativeRoot negates the result to get the other one.
             return Mathf.Sqrt(u * u + 2 * a * s);
         }
 
@@ -256,6 +319,17 @@
             return (2f * s / (v + u));
         }
 
+        // Get duration using distance, initial velocity, end velocity and acceleration
+        private static float GetTFromSUVA(float s, float u, float v, float a)
+        {
+            // With opposite signs v + u can be zero, as in a journey that returns to its start, so
+            // use (v - u) / a. Example: s=0, u=10, v=-10, a=-5 gives t=-20/-5=4.
+            if (u * v < 0f) return GetTFromUVA(u, v, a);
+
+            // Otherwise v - u can lose precision when a is small, so use 2s / (v + u).
+            return GetTFromSUV(s, u, v);
+        }
+
         // Get duration using initial velocity, end velocity and acceleration
         private static float GetTFromUVA(float u, float v, float a)
         {
